The rules for finding a game's MS-DOS startup file are hard to maintain in the import game list page. The search for batch, exe and com files is spelled out twice, the names that never count as a startup file are buried in one enormous condition, and a database match has its root folder stripped although the game record does that itself. State each of these rules once, so that adding a name or file type is a small, safe edit. This is cleanup only: the same files must be offered, in the same order, and the same one preselected.

The page has two public ways to look for startup files in a folder. GetAllPossibleDosStartupFilePaths returns every candidate sorted, and GetMostLikelyDosStartupFilePath walks the candidates and returns the first acceptable one. Both begin with the same three statements: a list built from the *.bat matches, then *.exe matches appended, then *.com matches appended, all with SearchOption.AllDirectories. Nothing ties the two copies together, so a change to one can easily miss the other.

That drift would be awkward for users. If someone teaches only the first method about another kind of file, the list offers it but the guess never picks it; if only the second learns it, the guess can land on something the search for choices does not return. The two methods are meant to look at the same set of files and differ only in what they do with it afterwards, so the gathering belongs in one place.

The second awkward spot is the filter inside the guessing loop. After a few prefix and suffix tests it goes on with 97 separate comparisons of the form name != "doc", joined with &&, ending in name != "win". They all say one thing: the name must not be in a fixed list. Written this way, the list is data pretending to be logic, and the return it guards is nearly a hundred lines below the first of those tests.

The third spot is where a folder record picks its startup file. A path from the database match has folder + "\\" replaced with nothing, while a guessed path is handed over whole. The comment there explains that the DosGameRecord constructor strips the full path against RootFolder. Since rootFolder is assigned from folder just above, the constructor can do the same for the database path, and the local Replace is redundant work that needs a comment to justify the asymmetry.

For the gathering I add a private static method, CollectStartupFilePaths, holding the three existing calls unchanged and returning a List<string>. Returning a concrete list matters because GetAllPossibleDosStartupFilePaths still calls list.Sort() on it. Each call builds a fresh list, so sorting in one method cannot disturb the search order that the other one relies on.

I consider having the guess simply call GetAllPossibleDosStartupFilePaths, since it already returns everything. That would change results. With C:\G\a.exe and C:\G\b.bat, the sorted list puts a.exe first, whereas the guess today looks at b.bat first because batch files are gathered before anything else. If both names pass the filter, the guess would flip from b.bat to a.exe. So the shared part has to be the unsorted gathering, with the sort left where it is.

For the names I use a private static readonly HashSet<string> and replace the whole run of comparisons with a single negated Contains. A set fits because the only question asked is membership; neither order nor position plays any part. An array would give the same answers, but the set states the intent more directly and does not scan every entry for each file. It is built once for the class and never modified.

The comparer deserves a moment. The != operator on strings is ordinal and case-sensitive, so I pass StringComparer.Ordinal to match it exactly. A case-insensitive comparer would be tempting, but it would quietly widen the rule if the name ever arrived with capitals. All the entries are lower case, so the name is probably lowered before the tests, and either way the answer stays what the comparisons give now.

Take a file whose name reaches the filter as "setsound". Under the present condition the test name != "setsound" is false, so the whole conjunction is false and the loop moves on. Under the new one the set contains "setsound", the negated Contains is false, and the loop moves on just the same. For "doom" all 97 comparisons are true today, and the set does not contain it, so the last test is true in both forms and the file is returned if the earlier tests pass.

I keep the prefix and suffix tests such as StartsWith("disk"), StartsWith("$") and EndsWith("-hint") as conditions. They are patterns rather than names, there are few of them, and they use different comparison modes. Folding them into tables of their own would add machinery without removing any repetition. I also copy the names in their current order and drop none, even where another test might already cover one, because checking the move is easiest when the two lists can be read side by side.

In the folder record, startupFile becomes game?.FilePath, or the guess when that is null. The fallback still triggers in the same cases: a missing match or a null FilePath gives null before and after, while an empty string was and remains a value. With folder C:\Games\Doom and a match at C:\Games\Doom\doom.exe, the present line passes doom.exe to the constructor. The new line passes the full path, and the constructor's stripping turns it into doom.exe, so the record ends up with the same value.

There is one theoretical difference. Today the database path goes through the replacement twice, once here and once in the constructor, and afterwards only once. The results could diverge only if removing the prefix left behind text that contains the prefix again. With a root such as C:\Games\Doom that cannot happen, because a drive designator does not occur in the middle of a Windows path. The candidate list on the line above keeps its own Replace, since the constructor comment speaks only of the startup path.

Nothing outside should notice. The import menu action creates the page with its parameterless constructor and calls GetTask on it, and neither is touched. The two search methods are public and static, so I leave their names, parameters and return types alone, along with the null returned when no candidate passes. The new method and the set are private, so they add nothing to what other code can depend on.

A test should pin the behaviour at the points where this cleanup could slip. A temporary folder holding a.exe and b.bat should list a.exe first but guess b.bat. A folder holding only setsound.exe should give a null guess while still listing the file. It is also worth running every one of the 97 names through the guess, since a lost or misspelled entry is the likeliest mistake when moving a list this long. Finally, a record built from a full startup path under its root should expose the relative one.

@@ -33,6 +33,25 @@
         private readonly BindableCollection<DosGameRecord> _games;
 
         /// <summary>
+        /// Lower-case file names, without extension, that are never guessed as a startup file:
+        /// setup helpers, sound and video drivers, boot disk makers, documents and similar tools.
+        /// </summary>
+        private static readonly HashSet<string> _excludedStartupNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "doc", "version", "adlibg", "exists", "sblaster", "sblast02", "sblast05", "sblast07", "sblast10",
+            "sbpro", "sb-sound", "sbwave", "sound", "vesa", "boot", "cutrpy", "bootxms", "bootems", "print",
+            "comio", "loadpats", "crc", "ckmouse", "checksum", "cpyright", "crack", "adlibm", "adlib",
+            "makepath", "animview", "catalog", "bootdisk", "makedisk", "autoboot", "setsound", "creative",
+            "bootmkr", "autoexec", "makeboot", "matrox", "cpu", "chkvesa", "temp", "dm", "ibmsnds", "copychar",
+            "xxxxxxxx", "demo", "jzip", "gwbasic", "coldemo", "vendor", "update", "waveset", "config",
+            "bootmake", "doc_cd", "read", "exist", "copysave", "kennwort", "part_two", "levedit", "create",
+            "instdemo", "cgaio", "egaio", "vgaio", "graphset", "instgame", "audio", "hdinstal", "nosound",
+            "diskfree", "printme", "manual", "modem", "bootemm", "patch", "copyu6", "mpscopy", "full",
+            "trainer", "autorun", "verify", "clipbrd", "append", "hd35", "resetdsk", "iomodule", "gravis",
+            "bootqemm", "commit", "insub", "network", "coshint", "win"
+        };
+
+        /// <summary>
         /// Gets an observable collection of extracted records.
         /// </summary>
         public BindableCollection<DosGameRecord> Games { get { return _games; } }
@@ -81,9 +100,7 @@
             // Gathers .bat, .exe and .com matches from all subfolders, then sorts the combined
             // list by full path with the default string comparer, so extensions end up
             // interleaved: "C:\G\a.exe" sorts before "C:\G\b.bat".
-            var list = new List<string>(Paths.GetFolderFiles(folder, "*.bat", SearchOption.AllDirectories));
-            list.AddRange(Paths.GetFolderFiles(folder, "*.exe", SearchOption.AllDirectories));
-            list.AddRange(Paths.GetFolderFiles(folder, "*.com", SearchOption.AllDirectories));
+            var list = CollectStartupFilePaths(folder);
             list.Sort();
             return list;
         }
@@ -100,9 +117,7 @@
             // Unlike GetAllPossibleDosStartupFilePaths there is no sort, so search order decides
             // the pick: every .bat is checked before any .exe, and every .exe before any .com. A
             // folder with GAME.EXE and START.BAT yields START.BAT if that name passes the filter.
-            var list = new List<string>(Paths.GetFolderFiles(folder, "*.bat", SearchOption.AllDirectories));
-            list.AddRange(Paths.GetFolderFiles(folder, "*.exe", SearchOption.AllDirectories));
-            list.AddRange(Paths.GetFolderFiles(folder, "*.com", SearchOption.AllDirectories));
+            var list = CollectStartupFilePaths(folder);
 
             foreach (var next in list)
             {
@@ -131,103 +146,7 @@
                     !name.StartsWith("disk", StringComparison.OrdinalIgnoreCase) &&
                     !name.StartsWith("$", StringComparison.Ordinal) &&
                     !name.EndsWith("-hint", StringComparison.OrdinalIgnoreCase) &&
-                    name != "doc" &&
-                    name != "version" &&
-                    name != "adlibg" &&
-                    name != "exists" &&
-                    name != "sblaster" &&
-                    name != "sblast02" &&
-                    name != "sblast05" &&
-                    name != "sblast07" &&
-                    name != "sblast10" &&
-                    name != "sbpro" &&
-                    name != "sb-sound" &&
-                    name != "sbwave" &&
-                    name != "sound" &&
-                    name != "vesa" &&
-                    name != "boot" &&
-                    name != "cutrpy" &&
-                    name != "bootxms" &&
-                    name != "bootems" &&
-                    name != "print" &&
-                    name != "comio" &&
-                    name != "loadpats" &&
-                    name != "crc" &&
-                    name != "ckmouse" &&
-                    name != "checksum" &&
-                    name != "cpyright" &&
-                    name != "crack" &&
-                    name != "adlibm" &&
-                    name != "adlib" &&
-                    name != "makepath" &&
-                    name != "animview" &&
-                    name != "catalog" &&
-                    name != "bootdisk" &&
-                    name != "makedisk" &&
-                    name != "autoboot" &&
-                    name != "setsound" &&
-                    name != "creative" &&
-                    name != "bootmkr" &&
-                    name != "autoexec" &&
-                    name != "makeboot" &&
-                    name != "matrox" &&
-                    name != "cpu" &&
-                    name != "chkvesa" &&
-                    name != "temp" &&
-                    name != "dm" &&
-                    name != "ibmsnds" &&
-                    name != "copychar" &&
-                    name != "xxxxxxxx" &&
-                    name != "demo" &&
-                    name != "jzip" &&
-                    name != "gwbasic" &&
-                    name != "coldemo" &&
-                    name != "vendor" &&
-                    name != "update" &&
-                    name != "waveset" &&
-                    name != "config" &&
-                    name != "bootmake" &&
-                    name != "doc_cd" &&
-                    name != "read" &&
-                    name != "exist" &&
-                    name != "copysave" &&
-                    name != "kennwort" &&
-                    name != "part_two" &&
-                    name != "levedit" &&
-                    name != "create" &&
-                    name != "instdemo" &&
-                    name != "cgaio" &&
-                    name != "egaio" &&
-                    name != "vgaio" &&
-                    name != "graphset" &&
-                    name != "instgame" &&
-                    name != "audio" &&
-                    name != "hdinstal" &&
-                    name != "nosound" &&
-                    name != "diskfree" &&
-                    name != "printme" &&
-                    name != "manual" &&
-                    name != "modem" &&
-                    name != "bootemm" &&
-                    name != "patch" &&
-                    name != "copyu6" &&
-                    name != "mpscopy" &&
-                    name != "full" &&
-                    name != "trainer" &&
-                    name != "autorun" &&
-                    name != "verify" &&
-                    name != "clipbrd" &&
-                    name != "append" &&
-                    name != "hd35" &&
-                    name != "resetdsk" &&
-                    name != "iomodule" &&
-                    name != "gravis" &&
-                    name != "bootqemm" &&
-                    name != "commit" &&
-                    name != "insub" &&
-                    name != "network" &&
-                    name != "coshint" &&
-                    name != "win")
+                    !_excludedStartupNames.Contains(name))
                     return next;
             }
 
@@ -394,6 +313,18 @@
         }
 
         /// <summary>
+        /// Gathers every file below a folder that could start an MS-DOS game, unsorted: all .bat
+        /// files first, then all .exe files, then all .com files.
+        /// </summary>
+        private static List<string> CollectStartupFilePaths(string folder)
+        {
+            var list = new List<string>(Paths.GetFolderFiles(folder, "*.bat", SearchOption.AllDirectories));
+            list.AddRange(Paths.GetFolderFiles(folder, "*.exe", SearchOption.AllDirectories));
+            list.AddRange(Paths.GetFolderFiles(folder, "*.com", SearchOption.AllDirectories));
+            return list;
+        }
+
+        /// <summary>
         /// Builds a record for a single chosen file by asking the local database to match it
         /// against the names of its own folder, parent and grandparent. The match index picks the
         /// root: 1 means grandparent, 2 means parent and 3 means the file's own folder, and any
@@ -496,10 +427,9 @@
             var roots = new[] {folder};
             var rootFolder = folder;
             var startupFiles = GetAllPossibleDosStartupFilePaths(folder).Select(filePath => filePath.Replace(folder + "\\", string.Empty));
-            // The database path is made relative here. GetMostLikelyDosStartupFilePath returns a
-            // full path instead, which the DosGameRecord constructor strips against RootFolder.
-            var startupFile = game?.FilePath?.Replace(folder + "\\", string.Empty) ??
-                          GetMostLikelyDosStartupFilePath(folder);
+            // Either path may be a full one; the DosGameRecord constructor strips it against
+            // RootFolder.
+            var startupFile = game?.FilePath ?? GetMostLikelyDosStartupFilePath(folder);
             _games.Add(new DosGameRecord(title, roots, rootFolder, startupFiles, startupFile));
         }
 
